Velocity moves on the inertial motor simulator only work once device-wide velocity parameters are stored. Until then every such move is refused with "Velocity parameters unavailable", although each channel already has a step rate and acceleration in its drive settings.

A velocity move should fall back to the addressed channel's own drive settings when no velocity parameters are stored. Stored velocity parameters must keep taking precedence. If the channel has no drive settings either, the move should still be refused, with an error saying the drive parameters are unavailable. A malformed payload should be reported as such in either case.

MoveVelocity starts by retrieving one VelocityParameters entry under MOT_GET_VELPARAMS for the device address. If that comes back null, it throws a SimulatorException with "Velocity parameters unavailable" before it looks at the payload at all. So whether a channel can run at constant velocity depends entirely on something having stored that entry first. I expect that is normally the host sending velocity parameters, which an inertial motor host probably has little reason to do; who else writes the entry still has to be checked.

The refusal is awkward because a usable speed already exists. The constructor sets up a DriveParameters block with StepRate 500 and Acceleration 10000, and the comment there says it is written to every channel and that MoveAbsolute reads those two values back as its velocity and acceleration. The same pair is exactly what a velocity move needs. A channel that can do an absolute move at 500 should not be unable to run continuously for want of a number it already has.

I keep the device-wide entry as the first choice. A host that has stored velocity parameters expects them to apply, so Acceleration and MaxVelocity are still taken from that entry whenever it is present, even if its values are unusual, such as a zero velocity. Only null triggers the fallback. Letting the drive block win instead would change the speed of moves that work today. Storing a default MOT_GET_VELPARAMS entry at start-up is another option, but it would show up as device data that nobody set, and being device-wide it could not follow a step rate changed on a single channel.

The fallback needs the raw channel ID as well as the dictionary index. The present code converts the first byte with IDtoIndex straight away and keeps only the result. The drive blocks are keyed by the ID as it arrives in the message, and the two probably differ for the higher channels, so looking up the block with the index would miss it or find the wrong one. I therefore hold the raw byte in channelIdent and the converted one in channel, and use channel for both CheckDirSense and Start.

Order matters too. The drive block cannot be looked up until the channel byte is known, so the payload check has to come before any decision about missing speeds. One consequence is visible in the error text: with no velocity parameters and a null or wrongly sized payload, the exception now says "direction parameters unavailable" rather than complaining about velocity. That is the more useful message, since missing velocity parameters are no longer a fault by themselves. When velocity parameters are stored, a bad payload gives the same message as before.

Take a two-byte payload of channel 1 and the forwards direction, with nothing stored under MOT_GET_VELPARAMS and the default drive block in place. Today this throws "Velocity parameters unavailable" and no move starts. With the fallback, and provided CheckDirSense leaves the direction forwards, it starts a MoveContinuous move towards 1000000000000000 with velocity 500 and acceleration 10000. If an entry with MaxVelocity 200 and Acceleration 3000 is stored, the same payload runs at 200 and 3000 both before and after.

If the drive block is missing as well, I throw a SimulatorException with "Drive parameters unavailable", so the caller still gets a refusal and not a failure on Value. The K-Cube variant overrides the public MoveVelocity and wraps MoveVelocity(data) in its own InvokeFunction call keyed on the channel byte. The signature of the protected method stays as it is, so that variant picks up the fallback without any change of its own.

Tests should pin down four things: the fallback uses StepRate and Acceleration of the addressed channel, ideally with two channels holding different drive blocks and one of them having an ID that differs from its index; a stored velocity entry still wins; a channel with neither is refused with the drive message; and a one-byte payload is refused with the direction message whether or not velocity parameters exist. The constructor comment and the summary on MoveVelocity also have to mention the second source of speed.

@@ -50,7 +50,7 @@
             Position = new PositionParameters() { _position = 0, _encoder = 0 };
             // These defaults are written to every channel by InitializeSimulation. MoveAbsolute
             // later reads StepRate and Acceleration back from the device model as its velocity and
-            // acceleration.
+            // acceleration. MoveVelocity does the same when no velocity parameters are stored.
             Drive = new DriveParameters() { MaxVoltage = 120, StepRate = 500, Acceleration = 10000 };
             Pot = new PotParameters() { MaxStepRate = 1000 };
             Button = new ButtonParameters() { Mode = 1, Position1 = 0, Position2 = 1000, Unused = 0 };
@@ -527,33 +527,49 @@
         }
 
         /// <summary>
-        /// Velocity parameters come from one device-wide MOT_GET_VELPARAMS entry, not from a
-        /// per-channel block, and they are checked before the payload. The ±1e15 target makes the
+        /// Expects 2 bytes: the channel ID, then a direction byte. The device-wide
+        /// MOT_GET_VELPARAMS entry sets the speed when it is stored; otherwise the move uses the
+        /// StepRate and Acceleration of the channel's own drive block. The ±1e15 target makes the
         /// move effectively unbounded, and it uses a profiled stop.
         /// </summary>
         protected void MoveVelocity(byte[] data)
         {
             var velocityParameters = _inertialMotor.RetrieveData<VelocityParameters>(DeviceConstants.Getters.MOT_GET_VELPARAMS, DeviceAddress);
-            if (velocityParameters == null)
-            {
-                throw new SimulatorException("Velocity parameters unavailable");
-            }
             if ((data == null)||(data.Length != (2)))
             {
                     throw new SimulatorException("direction parameters unavailable");
             }
-            var channelIdent = IDtoIndex(Utilities.DeserializeMsg<byte>(data));
-            var direction = _moveSimulators[channelIdent].CheckDirSense((TravelDirection)Utilities.DeserializeMsg<byte>(data, 1));
+            var channelIdent = Utilities.DeserializeMsg<byte>(data);
+            var channel = IDtoIndex(channelIdent);
+            var direction = _moveSimulators[channel].CheckDirSense((TravelDirection)Utilities.DeserializeMsg<byte>(data, 1));
+            decimal acceleration;
+            decimal velocity;
+            if (velocityParameters != null)
+            {
+                acceleration = velocityParameters.Value.Acceleration;
+                velocity = velocityParameters.Value.MaxVelocity;
+            }
+            else
+            {
+                // Drive blocks are stored under the raw message ID, not the dictionary index.
+                var driveParameters = _inertialMotor.RetrieveData<DriveParameters>(channelIdent, DeviceConstants.SubParameters.Parameter7);
+                if (driveParameters == null)
+                {
+                    throw new SimulatorException("Drive parameters unavailable");
+                }
+                acceleration = driveParameters.Value.Acceleration;
+                velocity = driveParameters.Value.StepRate;
+            }
             EventLogManager.DefaultLogger.RecordInfo(DeviceIDStr, "Move At Velocity Simulation started");
             var moveParameters = new MoveSimulator.MoveParameters()
             {
                 TargetPosition = (direction == TravelDirection.Forwards) ? 1000000000000000m : -1000000000000000m,
                 StopMode = MoveSimulator.StopModes.StopProfiled,
                 MoveMode = MoveSimulator.MoveModes.MoveContinuous,
-                Acceleration = velocityParameters.Value.Acceleration,
-                Velocity = velocityParameters.Value.MaxVelocity
+                Acceleration = acceleration,
+                Velocity = velocity
             };
-            _moveSimulators[channelIdent].Start(moveParameters);
+            _moveSimulators[channel].Start(moveParameters);
         }
         public virtual bool MoveVelocity(DeviceConstants.Commands cmd, byte[] data)
         {
